The six assembly lists that this service warms are each loaded by their own copy of the same sequence: look in the cache, read the XML on a miss, store the result. Every copy spells its cache key twice, and if the two ever drift apart, the stored list is never found again and the file is read on every start. Please make that sequence exist once for the assembly lists, with each key stated once per list. Keys, file names, the row argument, load results and failure behaviour must stay exactly as they are.

The three assembly loaders, the plain one, the _90011 one and the _RevF one, each split on pacs, which gives six branches. Every branch does the same thing: await GetObject with a string key, test the result for null, await a read on assetManagementService, await InsertObject with the key again, and finally assign the list to a Firmwares member. Only four things really vary between branches: the key, the read method, the file name and the member that receives the list.

What bothers me is less the length than the pairing of the key literals. "Assembly-Other-Infos_revF" appears once in the lookup and once in the insert, and nothing ties the two together. A typo in one of them compiles, loads the right list and shows no symptom except that the cache never answers. The next person who renames a key or copies a branch for a further set has to get both right by eye, and the local names do not help, since the branches for the other lists also call their variable assembliesPac.

So I want one private method that owns the sequence and receives the key as a parameter. Using that parameter for both GetObject and InsertObject makes a mismatch impossible within a load. Each branch then shrinks to one assignment that shows exactly what distinguishes it: the member, the key, the read method and the file. I call it GetOrReadAssembliesAsync, since it returns a list and does not publish anything by itself.

The read has to be handed over as a delegate, because it must run only on a miss. Passing an already started task would trigger the XML read even when the cache holds the list, which is the very cost this service is meant to avoid. A delegate keeps the call deferred until the null check has been made, and its arguments stay visible in the branch that chooses them.

I consider passing just a file name and letting the shared method call the service. That fits four of the six branches, but the _90011 pair goes through ReadAggregatedAssembliesAsync_90011 rather than ReadAggregatedAssembliesAsync. I would need a flag or a second shared method to tell them apart, and a flag that selects a method is a worse version of what a delegate already expresses. The repeated 500 stays in each call for the same reason: it belongs to the read, not to the caching.

Another option is to fold the three loaders into one with a table of keys, files and setters. That goes further than the problem requires. The loaders are awaited separately, and their names and pacs flags say which list is being loaded at each step. Keeping the three methods with their signatures means that the order of loading has no reason to move, and the constructor stays as it is, so Container.cs, which builds the service from the app state, the cache, the admin service and the asset service, is unaffected.

I keep the shared method typed to List<AssetAssemblyInfo> instead of making it generic. All six branches use that one type, so a type parameter buys nothing here. It would also raise a question about what constraints ICache puts on its own generic methods, which I would have to check first. With the concrete type, the calls to GetObject and InsertObject have the same type argument as today.

The service also warms firmware descriptors, as the header comment says, and I leave those alone on purpose. The assembly branches hold the list in a local and publish it at the very end, so moving that local into a method changes nothing observable. Whether the same holds for each descriptor loader has to be checked one by one, in particular when its member receives a value, and mixing that question into this change would make it harder to trust.

Take a cold cache and a call to OptimizeAssembliesAsync with true. Today GetObject on "Assembly-PAC-Infos" gives null, so "AggregatedAssemblies_PAC.xml" is read with 500. Say the read yields three entries: that list is inserted under "Assembly-PAC-Infos" and then assigned to Firmwares.AssetsPacAssemblies. With the shared method, the same lookup gives null, the delegate runs the same read with the same two arguments, the same three entries are inserted under the same key, and the returned list lands in the same member.

Now take OptimizeAssembliesAsync_RevF with false, where the cache returns an empty list for "Assembly-Other-Infos_revF". An empty list is not null, so today there is no read and no insert, and Firmwares.AssetsOtherAssemblies_RevF becomes that empty list. The new path must also test for null and not for emptiness, and it does: the delegate is never invoked and the empty list is returned and assigned. Treating empty as a miss might look tempting, but it would change behaviour.

Failures need the same care. If the read throws today, the insert is skipped, the exception leaves the loader, and the Firmwares member keeps what it had, because the assignment comes last. If the insert throws, the member is likewise untouched. In the new form, the assignment completes only after the awaited shared method returns, so both cases behave the same. A read that yields null is still passed to InsertObject and then published as null, just as now; I do not add a guard for that.

Each delegate is an async lambda that awaits the service call, and not a bare forwarding lambda. The present code only relies on those reads being awaitable with a result that fits the list variable. Awaiting inside the lambda relies on exactly that and no more, so I need no assumption about the declared return type. The cost is one small extra state machine per miss, which is negligible next to reading an XML file.

The comments have to follow the code. The explanation of why null counts as a miss, and the one about nothing being cached when the read throws, move to the shared method, where they now apply to all six lists rather than just the first branch. The note about separate keys and files stays in the else branch of the first loader, trimmed to the part that is still specific to it. The header comment gets a clause saying that the assembly helpers share this step, so its description of every helper doing its own lookup does not mislead.

A test should use fakes for ICache and the asset service and go through OptimizeAsync, the public entry point. For each of the six lists, it should pin down that a miss leads to one read with the expected file name and 500, followed by an insert under the very key that was looked up, and that a hit, including an empty list, leads to no read. One more case with a throwing read should show that no insert follows for that key. The key strings deserve to be asserted literally, since caches already stored on devices probably hold entries under them.

@@ -2,7 +2,8 @@
  * Warms a set of assembly lists and firmware descriptors before the app needs them. Each private
  * helper looks up a fixed cache key and reads from the asset management service only when that
  * lookup returns null. It then writes the read result back to the cache and publishes the value
- * into the static Firmwares members. OptimizeAsync is the only public entry point: it awaits every
+ * into the static Firmwares members; the assembly helpers share one step for the lookup, read and
+ * write-back. OptimizeAsync is the only public entry point: it awaits every
  * helper one after another and reports one mutable progress object between steps. It then
  * initializes and refreshes the admin service, restores the BLE device tag dictionary into the app
  * state, and flags the device context that firmware loading is done.
@@ -62,6 +63,28 @@
         }
 
         /// <summary>
+        /// Returns the assembly list cached under cacheKey. A null lookup result counts as a cache
+        /// miss; only then is readAsync invoked and its result stored under the same key, so a
+        /// later run with a populated cache skips the read.
+        /// </summary>
+        async Task<List<AssetAssemblyInfo>> GetOrReadAssembliesAsync(string cacheKey, Func<Task<List<AssetAssemblyInfo>>> readAsync)
+        {
+            // Look up the cache
+            var assemblies = await cacheService.GetObject<List<AssetAssemblyInfo>>(cacheKey);
+
+            if (assemblies == null)
+            {
+                assemblies = await readAsync();
+
+                // The insert runs only after the read completes; if the read throws, nothing
+                // is cached and the exception propagates up to OptimizeAsync.
+                await cacheService.InsertObject<List<AssetAssemblyInfo>>(cacheKey, assemblies);
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
         /// Loads one of two assembly lists chosen by pacs: true fills
         /// Firmwares.AssetsPacAssemblies, false fills AssetsOtherAssemblies, each with its own
         /// cache key and XML file.
@@ -70,37 +93,14 @@
         {
             if (pacs)
             {
-                // Look up the cache
-                var assembliesPac = await cacheService.GetObject<List<AssetAssemblyInfo>>("Assembly-PAC-Infos");
-
-                // A null result counts as a cache miss; only then is the XML read and the result
-                // written back, so a later run with a populated cache skips the read.
-                if (assembliesPac == null)
-                {
-                    assembliesPac = await assetManagementService.ReadAggregatedAssembliesAsync("AggregatedAssemblies_PAC.xml", 500);
-
-                    // The insert runs only after the read completes; if the read throws, nothing
-                    // is cached and the exception propagates up to OptimizeAsync.
-                    await cacheService.InsertObject<List<AssetAssemblyInfo>>("Assembly-PAC-Infos", assembliesPac);
-                }
-                // Reached on both hit and miss, so the Firmwares member ends up holding whatever
-                // this call produced.
-                Firmwares.AssetsPacAssemblies = assembliesPac;
+                Firmwares.AssetsPacAssemblies = await GetOrReadAssembliesAsync("Assembly-PAC-Infos",
+                    async () => await assetManagementService.ReadAggregatedAssembliesAsync("AggregatedAssemblies_PAC.xml", 500));
             }
             else
             {
-                // Same lookup-then-read pattern as the true branch, with a separate key and file
-                // so the two lists never share a cache entry.
-                var assembliesPac = await cacheService.GetObject<List<AssetAssemblyInfo>>("Assembly-Other-Infos");
-
-                if (assembliesPac == null)
-                {
-                    assembliesPac = await assetManagementService.ReadAggregatedAssembliesAsync("AggregatedAssemblies_Other.xml", 500);
-
-                    await cacheService.InsertObject<List<AssetAssemblyInfo>>("Assembly-Other-Infos", assembliesPac);
-                }
-
-                Firmwares.AssetsOtherAssemblies = assembliesPac;
+                // A separate key and file, so the two lists never share a cache entry.
+                Firmwares.AssetsOtherAssemblies = await GetOrReadAssembliesAsync("Assembly-Other-Infos",
+                    async () => await assetManagementService.ReadAggregatedAssembliesAsync("AggregatedAssemblies_Other.xml", 500));
             }
 
            
@@ -114,29 +114,13 @@
         {
             if (pacs)
             {
-                // Look up the cache
-                var assembliesPac_90011 = await cacheService.GetObject<List<AssetAssemblyInfo>>("Assembly-PAC-Infos_90011");
-
-                if (assembliesPac_90011 == null)
-                {
-                    assembliesPac_90011 = await assetManagementService.ReadAggregatedAssembliesAsync_90011("Raptor_R9.0.0.14_ELBETO_PAC_Products_Aggregate.xml", 500);
-
-                    await cacheService.InsertObject<List<AssetAssemblyInfo>>("Assembly-PAC-Infos_90011", assembliesPac_90011);
-                }
-                Firmwares.AssetsPacAssemblies_90011 = assembliesPac_90011;
+                Firmwares.AssetsPacAssemblies_90011 = await GetOrReadAssembliesAsync("Assembly-PAC-Infos_90011",
+                    async () => await assetManagementService.ReadAggregatedAssembliesAsync_90011("Raptor_R9.0.0.14_ELBETO_PAC_Products_Aggregate.xml", 500));
             }
             else
             {
-                var assembliesPac_90011 = await cacheService.GetObject<List<AssetAssemblyInfo>>("Assembly-Other-Infos_90011");
-
-                if (assembliesPac_90011 == null)
-                {
-                    assembliesPac_90011 = await assetManagementService.ReadAggregatedAssembliesAsync_90011("Raptor_R9.0.0.14_Other_Products_Aggregate.xml", 500);
-
-                    await cacheService.InsertObject<List<AssetAssemblyInfo>>("Assembly-Other-Infos_90011", assembliesPac_90011);
-                }
-
-                Firmwares.AssetsOtherAssemblies_90011 = assembliesPac_90011;
+                Firmwares.AssetsOtherAssemblies_90011 = await GetOrReadAssembliesAsync("Assembly-Other-Infos_90011",
+                    async () => await assetManagementService.ReadAggregatedAssembliesAsync_90011("Raptor_R9.0.0.14_Other_Products_Aggregate.xml", 500));
             }
 
 
@@ -150,29 +134,13 @@
         {
             if (pacs)
             {
-                // Look up the cache
-                var assembliesPac_revf = await cacheService.GetObject<List<AssetAssemblyInfo>>("Assembly-PAC-Infos_revF");
-
-                if (assembliesPac_revf == null)
-                {
-                    assembliesPac_revf = await assetManagementService.ReadAggregatedAssembliesAsync("Raptor_AggregatedAssemblies_PAC.xml", 500);
-
-                    await cacheService.InsertObject<List<AssetAssemblyInfo>>("Assembly-PAC-Infos_revF", assembliesPac_revf);
-                }
-                Firmwares.AssetsPacAssemblies_RevF = assembliesPac_revf;
+                Firmwares.AssetsPacAssemblies_RevF = await GetOrReadAssembliesAsync("Assembly-PAC-Infos_revF",
+                    async () => await assetManagementService.ReadAggregatedAssembliesAsync("Raptor_AggregatedAssemblies_PAC.xml", 500));
             }
             else
             {
-                var assembliesPac_revf = await cacheService.GetObject<List<AssetAssemblyInfo>>("Assembly-Other-Infos_revF");
-
-                if (assembliesPac_revf == null)
-                {
-                    assembliesPac_revf = await assetManagementService.ReadAggregatedAssembliesAsync("Raptor_AggregatedAssemblies_Other.xml", 500);
-
-                    await cacheService.InsertObject<List<AssetAssemblyInfo>>("Assembly-Other-Infos_revF", assembliesPac_revf);
-                }
-
-                Firmwares.AssetsOtherAssemblies_RevF = assembliesPac_revf;
+                Firmwares.AssetsOtherAssemblies_RevF = await GetOrReadAssembliesAsync("Assembly-Other-Infos_revF",
+                    async () => await assetManagementService.ReadAggregatedAssembliesAsync("Raptor_AggregatedAssemblies_Other.xml", 500));
             }
 
 
